The battle character's entry slide ends at a different spot depending on frame timing: the last frame of the slide can push the model past its intended travel, and a slow frame makes this obvious. The slide time and facing of each entry motion are also scattered across the code, so one motion cannot be tuned without touching others. Every entry should stop exactly at its full travel. Each entry motion's duration, travel and facing should be stated together in one place. Keep today's durations, travel, facing, equal chances and hide behaviour as they are.

The slide in Update advances time by Time.deltaTime and then computes x from the rest position, as elapsed over duration times moveValue times the screen ratio. The check that time is still below the duration happens before the frame time is added, and nothing limits the result afterwards. So the last frame of every slide may carry time past the duration, and the model is placed with that excess included. After that the condition is false, nothing moves the model again, and the wrong position stays until it is hidden.

With values: take a 0.5 second slide, a screen ratio of 1 and steady frames of 0.2 seconds. The present lines give elapsed times of 0.2, 0.4 and 0.6, so the offsets are 60, 120 and 180 image units. The intended travel is 150, and the model rests 30 units too far left. With the time limited to the duration, the third frame uses 0.5 and the offset is exactly 150. The first two frames are the same in both cases.

On a fast device the error is small but still there. At 60 frames a second one frame of a 0.5 second slide is worth about 5 units, so the resting place can vary by up to that much between showings. For the longer slide, 0.98 seconds elapsed plus a 0.05 second frame gives 1.03, which is 154.5 units today and 150 once limited. The existing comment in Update already admits that the offset can exceed 150 by a fraction, but the fraction depends wholly on the frame length.

The second weakness is how a motion is described. InitMotionSetting turns a pattern into a flag called isMoveStop, and Update turns that flag back into one of two durations, the second being time15Frame doubled. The name of the flag says nothing about a duration. The facing of WALK sits inside its switch case as a literal 270, and the travel is one field shared by all patterns. Giving one motion a third duration would mean a new flag or another branch in Update.

I could fix the overshoot alone with a Mathf.Min in each of the two branches. That would be the smallest step, but it would put the same correction into two copies of the same formula, which differ only in the duration. If the duration is a value that belongs to the chosen motion, one branch is enough and the limit is written once. That is why I treat both problems together: the duplicate branches exist only because the motion is reduced to a flag.

So I describe each entry motion with a small private class, TenkoMotion, holding the pattern, the duration, the distance and the Y rotation. A static array, entryMotions, has one row for each of the six patterns that can be picked today. The four jump patterns get 0.5 seconds, ROLLING and WALK get 1 second, all six get 150 units, and only WALK faces 270 degrees. These are the values the switch and the fields produce now, so no motion changes its character.

I consider exposing the rows in the Inspector and decide against it. The tuning values here, moveValue and time15Frame, are private fields set in code, and serialized rows would be stored with the scene or prefab that holds the component. From then on the stored values would silently win over the ones in the code, and an incomplete row could be saved by accident. A readonly table keeps the numbers next to the class that explains them and can be opened up later if somebody needs it.

Picking also becomes simpler. Today Random.Range runs from JUMP_TO_IDLE up to but not including NUM, so the number is 1 to 6 and is cast back to the enum. That relies on every value in between being a valid entry motion. Picking a row from the table gives the same six outcomes with the same chance each, and it guarantees that the chosen motion has settings. A pattern added to the enum without a row is simply never picked, where the present switch would let it run with whatever isMoveStop happened to hold from the previous showing.

The animator must see the same numbers as before. The row carries the enum value, and the integer written to tenkoState is a cast of it, so WALK still sends 6 and JUMP_TO_IDLE still sends 1. Hiding still sends 0, now written as IDLE, which is 0 in the enum. The parameter name does not change, since the animator controller depends on it.

Setting the rotation for every motion, and not just for WALK, needs a moment's thought. Init gives the model a local rotation of 180 degrees on Y, and hiding restores the captured rest rotation before the next showing. Writing 180 again for the other five therefore has no visible effect. To keep the two from drifting apart, Init and the rows share one constant for the front facing. The captured defRot is still what hiding restores.

The state while hidden also has to be clear. I keep currentMotion null whenever the model is hidden and set it when the model is shown, so Update can use it in place of the activeSelf test. The null test on tenkoObject has to stay, because the battle controller also calls OnFinalize, and a model destroyed while it is shown would leave currentMotion set. The Unity null comparison catches the destroyed object, just as it does now.

The public surface stays the same. The battle controller calls Init, SetHide with both values and OnFinalize, and the battle scene fetches the component and calls RequestResourceLoad; none of these needs a different signature or order. Asking to show a model that is already visible still returns early, so a running slide is not restarted. The only difference a caller can notice is the resting position after a slide, which becomes the same each time.

One limit of the new shape is that a duration must be above zero. With zero, Update would never enter its slide branch and the model would stay at the rest position whatever the distance says. No row does this, so I state the requirement in the class comment and add no check for it. A motion meant to stay in place should use a distance of zero, which works with any positive duration.

A test should pin the final position first: for a short and a long motion, frame steps that do not divide the duration evenly must end at the rest x minus 150 times the screen ratio, and later frames must not move the model. It should also check that a halfway slide of 0.25 out of 0.5 seconds is still 75 units at a ratio of 1. Hiding in the middle of a slide and showing again must start from the rest position, and after WALK the rotation must be back at 180 degrees. Finally, each row should carry a different pattern between JUMP_TO_IDLE and WALK.

@@ -2,9 +2,10 @@
  * Shows a 3D character model over a UI layer in a battle scene, plays a random entry motion and
  * slides the model sideways. Init loads the prefab once, anchors the model to a faint
  * bottom-pivoted sprite, records that position and rotation as the rest pose and hides it; it also
- * sets up the scene's directional light. SetHide(false) shows the model and picks a random
- * pattern, which goes to the animator's tenkoState and decides whether the slide takes 0.5 or 1
- * second. Update then moves the model left from the rest pose, and SetHide(true) restores the pose
+ * sets up the scene's directional light. SetHide(false) shows the model and picks a random row of
+ * entryMotions: its pattern goes to the animator's tenkoState, and its other values set the
+ * duration and distance of the slide and the way the model faces. Update then moves the model left
+ * from the rest pose and stops it exactly at that distance, and SetHide(true) restores the pose
  * and hides it.
  */
 using UnityEngine;
@@ -13,12 +14,15 @@
     private GameObject tenkoObject;
     private bool isInitialized;
     private Animator tenkoAnimator;
-    private bool isMoveStop;
-    /// <summary>
-    /// Seconds of sliding since the model was last shown; it is reset only when the model is
-    /// hidden.
-    /// </summary>
-    private float time;
+    /// <summary>
+    /// Entry motion picked when the model was last shown; null while the model is hidden.
+    /// </summary>
+    private TenkoMotion currentMotion;
+    /// <summary>
+    /// Seconds of sliding since the model was last shown; it never passes the duration of
+    /// currentMotion.
+    /// </summary>
+    private float slideTime;
     /// <summary>
     /// Rest pose captured in Init; every frame of movement is computed from it, not from the
     /// current position.
@@ -29,7 +33,17 @@
     /// <summary>
     /// Total leftward travel in image units, multiplied by ImageToScreenRatio when applied.
     /// </summary>
-    private float moveValue = 150f;
+    private const float SLIDE_DISTANCE = 150f;
+
+    /// <summary>
+    /// Local Y rotation of the rest pose and of every entry motion that does not turn.
+    /// </summary>
+    private const float FRONT_ROTATION_Y = 180f;
+
+    /// <summary>
+    /// Local Y rotation of an entry motion that turns the model for its slide.
+    /// </summary>
+    private const float SIDE_ROTATION_Y = 270f;
 
     /// <summary>
     /// 個別で制御用
@@ -56,6 +70,35 @@
     }
 
     /// <summary>
+    /// Everything that sets one entry motion apart from the others.
+    /// </summary>
+    private class TenkoMotion {
+        /// <summary>
+        /// Value written to tenkoState.
+        /// </summary>
+        public readonly E_TENKO_PATTERN pattern;
+        /// <summary>
+        /// Seconds the slide takes; must be above zero, or the model does not slide at all.
+        /// </summary>
+        public readonly float duration;
+        /// <summary>
+        /// Leftward travel in image units.
+        /// </summary>
+        public readonly float distance;
+        /// <summary>
+        /// Local Y rotation in degrees while the motion plays.
+        /// </summary>
+        public readonly float rotationY;
+
+        public TenkoMotion(E_TENKO_PATTERN pattern, float duration, float distance, float rotationY) {
+            this.pattern = pattern;
+            this.duration = duration;
+            this.distance = distance;
+            this.rotationY = rotationY;
+        }
+    }
+
+    /// <summary>
     /// モーション切り替え用
     /// </summary>
     private enum E_TENKO_STATE {
@@ -75,7 +118,24 @@
     /// 移動距離を補正
     /// 15FSぐらいで次の状態に移行できるように
     /// </summary>
-    private float time15Frame = 0.5f;
+    private const float SHORT_SLIDE_TIME = 0.5f;
+
+    /// <summary>
+    /// Slide time of the motions that keep moving on the ground, ROLLING and WALK.
+    /// </summary>
+    private const float LONG_SLIDE_TIME = SHORT_SLIDE_TIME * 2;
+
+    /// <summary>
+    /// The motions SetHide(false) picks from. A pattern without a row here is never played.
+    /// </summary>
+    private static readonly TenkoMotion[] entryMotions = {
+        new TenkoMotion(E_TENKO_PATTERN.JUMP_TO_IDLE, SHORT_SLIDE_TIME, SLIDE_DISTANCE, FRONT_ROTATION_Y),
+        new TenkoMotion(E_TENKO_PATTERN.JUMP_TO_WASH, SHORT_SLIDE_TIME, SLIDE_DISTANCE, FRONT_ROTATION_Y),
+        new TenkoMotion(E_TENKO_PATTERN.ROLLING_JUMP_FAIL, SHORT_SLIDE_TIME, SLIDE_DISTANCE, FRONT_ROTATION_Y),
+        new TenkoMotion(E_TENKO_PATTERN.ROLLING_JUMP_SUCCESS, SHORT_SLIDE_TIME, SLIDE_DISTANCE, FRONT_ROTATION_Y),
+        new TenkoMotion(E_TENKO_PATTERN.ROLLING, LONG_SLIDE_TIME, SLIDE_DISTANCE, FRONT_ROTATION_Y),
+        new TenkoMotion(E_TENKO_PATTERN.WALK, LONG_SLIDE_TIME, SLIDE_DISTANCE, SIDE_ROTATION_Y),
+    };
 
     private string tenkoPrefab = "prefab/3Ddata/TenkoQ_A_Battle";
 
@@ -128,7 +188,7 @@
             Transform tenkoTrans = tenkoObject.transform;
             tenkoTrans.parent = testObj.transform.parent;
             tenkoTrans.localPosition = testObj.transform.localPosition;
-            tenkoTrans.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            tenkoTrans.localRotation = Quaternion.Euler(0f, FRONT_ROTATION_Y, 0f);
             // A screen ratio of 0.5 gives a scale of 125 on each axis.
             float scale = 250f * UIManager.Instance.ImageToScreenRatio;
             tenkoTrans.localScale = new Vector3(scale, scale, scale);
@@ -179,18 +239,12 @@
 
         if (!isHide) {
             tenkoObject.SetActive(!isHide);
-            // The exclusive maximum gives 1 to 6, JUMP_TO_IDLE through WALK, so showing never
-            // picks IDLE.
-            int nextState = UnityEngine.Random.Range((int)E_TENKO_PATTERN.JUMP_TO_IDLE, (int)E_TENKO_PATTERN.NUM);
-            tenkoAnimator.SetInteger("tenkoState", nextState);
-            InitMotionSetting((E_TENKO_PATTERN)nextState);
+            // Every row has the same chance. IDLE has no row, so showing never picks it.
+            int index = UnityEngine.Random.Range(0, entryMotions.Length);
+            StartEntryMotion(entryMotions[index]);
         } else {
-            // Hiding writes 0 to the parameter, restores the position and the rotation that WALK
-            // changes, and zeroes time, so the next show slides from the rest pose.
-            tenkoAnimator.SetInteger("tenkoState", 0);
-            tenkoObject.transform.localPosition = defPos;
-            tenkoObject.transform.localRotation = defRot;
-            time = 0f;
+            // The rest pose is restored before hiding, so the next show slides from there.
+            StopEntryMotion();
 
             tenkoObject.SetActive(!isHide);
         }
@@ -207,57 +261,39 @@
     /// <summary>
     /// モーションに合わせた初期設定
     /// </summary>
-    /// <param name="pattern"></param>
-    private void InitMotionSetting(E_TENKO_PATTERN pattern) {
-
-        // The four jump patterns set isMoveStop and slide over time15Frame (0.5 s). ROLLING and
-        // WALK clear it and slide over twice that, and WALK also turns the model to 270 degrees on
-        // Y.
-        switch (pattern) {
-            case E_TENKO_PATTERN.JUMP_TO_IDLE:
-                isMoveStop = true;
-                break;
-
-            case E_TENKO_PATTERN.JUMP_TO_WASH:
-                isMoveStop = true;
-                break;
-
-            case E_TENKO_PATTERN.ROLLING_JUMP_SUCCESS:
-                isMoveStop = true;
-                break;
-
-            case E_TENKO_PATTERN.ROLLING_JUMP_FAIL:
-                isMoveStop = true;
-                break;
-
-            case E_TENKO_PATTERN.WALK:
-                isMoveStop = false;
-                tenkoObject.transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
-                break;
-
-            case E_TENKO_PATTERN.ROLLING:
-                isMoveStop = false;
-                break;
-        }
-
+    /// <param name="motion"></param>
+    private void StartEntryMotion(TenkoMotion motion) {
+        currentMotion = motion;
+        slideTime = 0f;
+
+        tenkoAnimator.SetInteger("tenkoState", (int)motion.pattern);
+        tenkoObject.transform.localRotation = Quaternion.Euler(0f, motion.rotationY, 0f);
+    }
+
+    /// <summary>
+    /// Ends the current entry motion, if any, and puts the model back into its rest pose.
+    /// </summary>
+    private void StopEntryMotion() {
+        currentMotion = null;
+        slideTime = 0f;
+
+        tenkoAnimator.SetInteger("tenkoState", (int)E_TENKO_PATTERN.IDLE);
+        tenkoObject.transform.localPosition = defPos;
+        tenkoObject.transform.localRotation = defRot;
     }
 
 
     // Update is called once per frame
     private void Update() {
-        if (tenkoObject != null && tenkoObject.activeSelf) {
+        // currentMotion is null while the model is hidden, so only a shown model slides.
+        if (tenkoObject != null && currentMotion != null && slideTime < currentMotion.duration) {
             // x is the rest x minus elapsed over duration times the travel: with a ratio of 1 and
-            // 0.25 s into a 0.5 s slide, x is defPos.x minus 75. The last frame can carry time
-            // slightly past the duration, so the final offset can exceed 150 by a fraction.
-            if (isMoveStop && time < time15Frame) {
-                time += Time.deltaTime;
-                float moveX = defPos.x - time / time15Frame * moveValue * UIManager.Instance.ImageToScreenRatio;
-                tenkoObject.transform.localPosition = new Vector3(moveX, defPos.y, defPos.z);
-            } else if (!isMoveStop && time < time15Frame * 2) {
-                time += Time.deltaTime;
-                float moveX = defPos.x - time / (time15Frame*2) * moveValue * UIManager.Instance.ImageToScreenRatio;
-                tenkoObject.transform.localPosition = new Vector3(moveX, defPos.y, defPos.z);
-            }
+            // 0.25 s into a 0.5 s slide of 150, x is defPos.x minus 75. The elapsed time is held
+            // at the duration, so the last frame lands exactly on the full travel.
+            slideTime = Mathf.Min(slideTime + Time.deltaTime, currentMotion.duration);
+            float progress = slideTime / currentMotion.duration;
+            float moveX = defPos.x - progress * currentMotion.distance * UIManager.Instance.ImageToScreenRatio;
+            tenkoObject.transform.localPosition = new Vector3(moveX, defPos.y, defPos.z);
         }
 
     }
